When the player changes rods twice in quick succession, the sound cache can end up holding the first rod's clip under the second rod's name, so the new rod plays the wrong sound until the next change. A rod change should leave the cache holding only the latest skin's rod clips, each under its own name, however many changes overlap. Clips that both skins use should stay loaded instead of being dropped and fetched again, and new clips should load side by side. Rod loads still running at shutdown must not refill the emptied cache.

OnChangeRodData is async void, so a second ChangeRodDataEvent can start while the first is still waiting on a load. Both runs share the rodData field. The first run reads rodData.ThrowingAudio to start a load, awaits it, and then reads rodData.ThrowingAudio again to choose the cache key. If the field was replaced in between, the key belongs to the new skin while the clip belongs to the old one. That second read is the cause of the problem.

Take a skin whose ThrowingAudio is "throw_a", followed quickly by one whose ThrowingAudio is "throw_b". The first event starts loading "throw_a". The second finds nothing cached under "throw_a", sets rodData to the new skin and starts loading "throw_b". If the first load finishes first, AddRodClip receives the key "throw_b" with the "throw_a" clip and stores it. When the right clip arrives, AddRodClip sees that the key exists and releases it. The wrong clip stays under "throw_b" until the next rod change.

The damage does not stop at one clip. After that first mix-up, the older run carries on through the remaining five names, now reading them from the new skin. It therefore duplicates the loads of the newer run, and each duplicate is released again. With the events in the other order of completion, the correct clip survives and the stale one is released, so the fault depends on load timing, which makes it hard to notice by ear.

The smallest repair is to copy rodData into a local at the top and use that for every key. This fixes the mismatch, but not the whole problem. The older run would then cache "throw_a" correctly under its own name after the newer change had already done its releasing. The field would describe only the newer skin, so nothing on the rod path would release "throw_a" later unless that skin were chosen again. The wrong sound would become a leftover clip.

A counter that each rod change increments, checked after every await, is the other obvious candidate, and a per-play token of that kind would suit a sound object. For clips it is stricter than needed. If the player goes from skin A to B and back to A, the first A load is wanted after all, yet a counter would throw it away. What matters is whether the name belongs to the current skin, so I want to ask exactly that.

I therefore replace the config field with a set of the current skin's clip names, rodClipNames. Each load carries its own key as a parameter, so the key cannot change beneath it. When the load finishes, it is cached only if the set still contains that key and the cache has no entry for it yet. Otherwise the clip is released. In the example above, "throw_a" arrives, is absent from the set holding "throw_b", and is released, while "throw_b" is stored under its own name.

The set has to be swapped before any new load begins. If it were assigned after the loads, an already completed load could continue straight into the check and see the previous skin's names. So the order is to work out the next names, retire what is no longer needed by comparing with the previous set, assign the new set, and then start loading. None of those first steps awaits, so another event cannot come in between them on the main thread.

Retiring by comparison also removes waste in the present code. Today the six old clips are released before the new skin is even looked up, so a name that both skins use is unloaded and fetched again. If both skins use "reel_common" as ReelingAudio, the present lines release it and then load it, and a play in the gap misses the cache. With the new lines the entry stays in place, and the loader returns at once because the key is there. A repeated event for the same skin releases nothing and loads nothing when all of its clips are already cached.

One kind of shared entry should not survive. A failed load probably yields a null clip, and the present code stores that under its name. Today a rod change clears such an entry even for a shared name, which gives it another try. I keep that by leaving a shared entry alone only if its clip is non-null. A null or destroyed clip is taken out, and the load that follows can fill the name again.

The present loads also run strictly one after another, so the sixth clip waits for the five before it. Nothing in the method depends on that order. Starting them together with Task.WhenAll shortens the time in which a rod sound misses the cache. It also means that an exception in one load no longer keeps the others from starting. Using a set collapses repeated names within one skin, so a skin that names the same clip for two actions loads it once instead of loading it twice and releasing the extra.

A play that misses during the loads may load and cache the clip itself. The check for an existing key after the await covers this: whichever load arrives second gives its clip back, just as AddRodClip does now. A name that such a play cached before the rod change is found by the early check and needs no second load. When the skin is left, retirement looks names up in the cache regardless of who filled the entry, as the present code does.

Shutdown has the same shape of problem. Release clears residentClip, but a rod load still in flight then calls AddRodClip, finds no key and puts a clip into the emptied cache. Clearing rodClipNames in Release makes the same check reject it. Testing whether disposables is null would also work for a plain shutdown, but not if Init ran again before the load finished. The empty set covers both cases without a second rule.

There is one small difference when the skin lookup returns null. Today the old clips are already released and the method then fails on the null config. With the new order it fails while collecting names, before anything is retired, so the previous clips and their names stay consistent and the next valid change retires them. It still fails in an async void method, and I do not want to hide a bad table entry by swallowing it. A clip of the old skin that is still playing is released immediately in both versions, unless the new skin shares it.

Tests should use loads whose completion can be controlled. The first should overlap two rod changes, let the older load finish first, and assert that the new name holds the new clip and that the old name is absent. A second should go A, B, A and expect one cached clip per A name with every surplus load released. A third should swap between skins that share a name and see no release of it. The last should call Release during a load and find the cache still empty once the load completes.

The public signature of OnChangeRodData stays as it is, and the startup code that awaits Init with a progress callback needs nothing new. The helpers can be private, since only the rod change uses them. Folding six copies of the release block into one loop also means that the list of a skin's clips stands in a single place, so a seventh rod sound could not be loaded on one side and forgotten on the other. The comments that describe the old release-then-reload order have to change with it.

@@ -6,8 +6,9 @@
  * one-shot play returns its sound after the clip length only if a per-play token shows that no
  * fade-out or newer play has taken that sound first. Background music switches by fading the old
  * track out for 0.5 s and the new one in, and the pending track name is used to drop switches that
- * a newer one overtook. Release undoes Init: it unsubscribes, releases cached clips and destroys
- * the BGM sound object.
+ * a newer one overtook. A rod change keeps the clips that both skins share and drops loads that a
+ * newer rod change overtook. Release undoes Init: it unsubscribes, releases cached clips and
+ * destroys the BGM sound object.
  */
 using UnityEngine;
 using asap.core;
@@ -45,8 +46,8 @@
         public Tables _tables { get; set; }
         /// <summary>
         /// Maps an address, or an asset GUID for reference plays, to a loaded clip. Each entry owns
-        /// one Addressables load. OnChangeRodData and Release release entries; play paths add an
-        /// entry when a lookup misses.
+        /// one Addressables load. RetireRodClips and Release release entries; play paths and rod
+        /// loads add an entry when a lookup misses.
         /// </summary>
         private Dictionary<string, AudioClip> residentClip;
         /// <summary>
@@ -56,10 +57,10 @@
         private asap.core.Sound BGM_Sound;
         private AudioClip BGM_Clip;
         /// <summary>
-        /// Skin config from the last ChangeRodDataEvent. It is null until the first such event, and
-        /// its six clip names are released from the cache on the next one.
-        /// </summary>
-        RodSkinData rodData;
+        /// Clip names of the skin from the last ChangeRodDataEvent, empty until the first such
+        /// event. A rod load that finishes is cached only if its name is still in this set.
+        /// </summary>
+        private HashSet<string> rodClipNames = new HashSet<string>();
         /// <summary>
         /// Name of the track being switched to. PlayBGM sets it before its delay, and both PlayBGM
         /// and PlayMusic compare against it to drop superseded switches.
@@ -192,73 +193,26 @@
             }
         }
         /// <summary>
-        /// async void, so the caller does not wait for it. The old skin's six clips leave the cache
-        /// first, then the new skin's six clips load one after another. If a name appears in both
-        /// skins, it is released and then loaded again.
+        /// async void, so the caller does not wait for it. Clips that only the old skin uses leave
+        /// the cache first, then the clips that the new skin still lacks load side by side. A
+        /// second rod change may start while these loads run; LoadRodClip then drops the clips that
+        /// are no longer wanted.
         /// </summary>
         public async void OnChangeRodData(ChangeRodDataEvent changeRodDataEvent)
         {
-            // On the first rod change there is no previous skin to release.
-            if (null != rodData)
-            {
-                AudioClip audioClip;
-                if (residentClip.TryGetValue(rodData.ThrowingAudio, out audioClip))
-                {
-                    Addressables.Release(audioClip);
-                    residentClip.Remove(rodData.ThrowingAudio);
-                }
-
-                if (residentClip.TryGetValue(rodData.ReelingAudio, out audioClip))
-                {
-                    Addressables.Release(audioClip);
-                    residentClip.Remove(rodData.ReelingAudio);
-                }
-
-                if (residentClip.TryGetValue(rodData.LineAudio, out audioClip))
-                {
-                    Addressables.Release(audioClip);
-                    residentClip.Remove(rodData.LineAudio);
-                }
-
-                if (residentClip.TryGetValue(rodData.ComboOutAudio, out audioClip))
-                {
-                    Addressables.Release(audioClip);
-                    residentClip.Remove(rodData.ComboOutAudio);
-                }
-
-                if (residentClip.TryGetValue(rodData.ComboLoopAudio, out audioClip))
-                {
-                    Addressables.Release(audioClip);
-                    residentClip.Remove(rodData.ComboLoopAudio);
-                }
-
-                if (residentClip.TryGetValue(rodData.ComboIntoAudio, out audioClip))
-                {
-                    Addressables.Release(audioClip);
-                    residentClip.Remove(rodData.ComboIntoAudio);
-                }
-            }
-
             // Uses the event's rod id, whereas GetAudioName looks up the equipped rod id from
             // PlayerData.
             var skinID = GContext.container.Resolve<PlayerFishData>().GetRodSkin(changeRodDataEvent.RodId);
-            rodData = _tables.TbRodSkinData.GetOrDefault(skinID);
+            var nextNames = GetRodClipNames(_tables.TbRodSkinData.GetOrDefault(skinID));
+
+            RetireRodClips(nextNames);
+            // Replaced before any load starts, so that every load that finishes from here on is
+            // checked against the newest skin.
+            rodClipNames = nextNames;
 
             // Until each load finishes, a play of that rod sound misses the cache and loads the
             // clip itself through its play path.
-            AudioClip audioClip1 = await Addressables.LoadAssetAsync<AudioClip>(rodData.ThrowingAudio).Task;
-            // A name already cached keeps its entry and the extra handle is released.
-            AddRodClip(rodData.ThrowingAudio, audioClip1);
-            AudioClip audioClip2 = await Addressables.LoadAssetAsync<AudioClip>(rodData.ReelingAudio).Task;
-            AddRodClip(rodData.ReelingAudio, audioClip2);
-            AudioClip audioClip3 = await Addressables.LoadAssetAsync<AudioClip>(rodData.LineAudio).Task;
-            AddRodClip(rodData.LineAudio, audioClip3);
-            AudioClip audioClip4 = await Addressables.LoadAssetAsync<AudioClip>(rodData.ComboOutAudio).Task;
-            AddRodClip(rodData.ComboOutAudio, audioClip4);
-            AudioClip audioClip5 = await Addressables.LoadAssetAsync<AudioClip>(rodData.ComboLoopAudio).Task;
-            AddRodClip(rodData.ComboLoopAudio, audioClip5);
-            AudioClip audioClip6 = await Addressables.LoadAssetAsync<AudioClip>(rodData.ComboIntoAudio).Task;
-            AddRodClip(rodData.ComboIntoAudio, audioClip6);
+            await Task.WhenAll(nextNames.Select(a => LoadRodClip(a)));
         }
         /// <summary>
         /// Plays a clip from an asset reference and caches it by GUID. The sound is returned after
@@ -631,12 +585,56 @@
             }
         }
         /// <summary>
-        /// Caches a rod clip unless the name is already cached. The duplicate load is then
-        /// released, so each entry keeps one load.
-        /// </summary>
-        private void AddRodClip(string key, AudioClip clip)
+        /// The clip names of one rod skin. A name that the skin uses twice appears once.
+        /// </summary>
+        private HashSet<string> GetRodClipNames(RodSkinData skinData)
+        {
+            return new HashSet<string>
+            {
+                skinData.ThrowingAudio,
+                skinData.ReelingAudio,
+                skinData.LineAudio,
+                skinData.ComboOutAudio,
+                skinData.ComboLoopAudio,
+                skinData.ComboIntoAudio,
+            };
+        }
+        /// <summary>
+        /// Releases the cached clips of the current skin that the next skin does not use. On the
+        /// first rod change rodClipNames is empty, so nothing is released.
+        /// </summary>
+        private void RetireRodClips(HashSet<string> nextNames)
+        {
+            foreach (var clipName in rodClipNames)
+            {
+                if (!residentClip.TryGetValue(clipName, out var audioClip))
+                {
+                    continue;
+                }
+                // A shared clip stays cached. A null or destroyed one is dropped even if shared,
+                // so that the next skin loads it again.
+                if (audioClip != null && nextNames.Contains(clipName))
+                {
+                    continue;
+                }
+                Addressables.Release(audioClip);
+                residentClip.Remove(clipName);
+            }
+        }
+        /// <summary>
+        /// Loads one rod clip and caches it under the name it was loaded by, unless that name is
+        /// already cached.
+        /// </summary>
+        private async Task LoadRodClip(string key)
         {
             if (residentClip.ContainsKey(key))
+            {
+                return;
+            }
+            var clip = await Addressables.LoadAssetAsync<AudioClip>(key).Task;
+            // During the await a newer rod change or Release may have dropped the name, or another
+            // load may have cached it. In either case this load is released.
+            if (!rodClipNames.Contains(key) || residentClip.ContainsKey(key))
             {
                 Addressables.Release(clip);
             }
@@ -724,7 +722,8 @@
         /// <summary>
         /// Unsubscribes first, and setting disposables to null makes in-flight reference loads
         /// stop. The cached clips are released next. The BGM clip is released separately only if it
-        /// is not in the cache, so no clip is released twice.
+        /// is not in the cache, so no clip is released twice. Emptying rodClipNames makes in-flight
+        /// rod loads release their clips instead of caching them.
         /// </summary>
         public void Release()
         {
@@ -740,6 +739,7 @@
                 Addressables.Release(BGM_Clip);
             }
             residentClip.Clear();
+            rodClipNames.Clear();
             // The BGM sound object is destroyed rather than handed back.
             GameObject.Destroy(BGM_Sound.gameObject);
             BGM_Sound = null;
